When a copilot prompt is built, text that was just inserted is searched again for the placeholders still to be filled. If the core concepts text mentions a placeholder such as {{UIContext}} literally, that mention is expanded too, and the result depends on the order the values are listed in. Only placeholders written in the template itself should be filled, with inserted values appearing exactly as supplied. Unknown placeholders should still stay as they are.

GetPrompt folds over its mappings with Aggregate, and each step runs string.Replace on the whole text produced by the step before. That text is the template only on the first step. From the second step on it is the template plus every value inserted so far, so a value that happens to contain a later key in double braces is treated as if the template author had written it. GetModellerCopilotPrompt supplies CoreConcepts first and UIContext second, so the core concepts text is the one exposed.

Take a template that reads "{{CoreConcepts}} / {{UIContext}}", core text "Templates use {{UIContext}} here" and UI context "Resource: Pump". The present code yields "Templates use Resource: Pump here / Resource: Pump", which duplicates the context and garbles the sentence. Filling in one pass yields "Templates use {{UIContext}} here / Resource: Pump". In the other direction, a UI context that mentions {{CoreConcepts}} is already left alone today, purely because that key has had its turn. That asymmetry tells me the outcome hangs on argument order, which nobody writing a mapping would expect to matter.

Reordering the mappings would only move the problem to a different pair of keys, and escaping braces in values before the fold would need a matching unescape afterwards. What I want is for the template to be scanned once, with each placeholder looked up as it is met. A regular expression with a match evaluator does this directly, because the scan runs over the input template and never over what the evaluator returns. I use the evaluator and not a replacement string because a value containing a dollar sign would otherwise be read as a substitution pattern.

The pattern accepts word characters between the double braces, which covers the keys used here, such as CoreConcepts, UIContext and ResourceName. A placeholder with no mapping returns its own matched text, so it survives as it does under Replace. An extra pair of braces also behaves as before: "{{{UIContext}}}" with "Resource: Pump" gives "{Resource: Pump}" both ways, since the match starts at the second brace. Replace treats a null value as removal, so I turn null into an empty string to keep that result explicit.

The lookup becomes a dictionary built from the mappings. A key listed twice would now throw, where today the first entry quietly wins; no call should list a key twice, and a loud failure suits what would be a programming mistake. The UI context is itself a filled template that is complete before it is handed over, so it does not need a second expansion. The one thing still to be checked is that the core concepts Markdown does not deliberately contain {{UIContext}} and count on the repeated search; that seems unlikely. The header comment describes the swapping, so it should state the single pass.

I keep the filling separate from reading the embedded file, so the rule sits in one small method that works on plain strings. A test should pin down the core text that mentions {{UIContext}}, passed through GetModellerCopilotPrompt, and check that the mention comes out literally while the template's own placeholder is filled. Further cases worth having are a value containing "$1", an unknown placeholder, a null value and a key that appears twice in one template, where both occurrences must be filled.

@@ -1,18 +1,26 @@
 /*
  * Builds copilot prompt text from Markdown templates embedded in the executing assembly by reading
- * each template, then swapping its {{Key}} placeholders for values. The modeller and tool-retry
- * prompts both take the core concepts text plus a UI context section, itself a filled template
- * chosen by the active resource's type.
+ * each template, then swapping its {{Key}} placeholders for values in a single pass, so that text
+ * inside a value is never taken for a placeholder. The modeller and tool-retry prompts both take
+ * the core concepts text plus a UI context section, itself a filled template chosen by the active
+ * resource's type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Pelvazo.Reflection;
 
 namespace ObmeDor.UI.Controllers.Copilot.Prompts
 {
     public static class PromptProvider
     {
+        /// <summary>
+        /// Matches one {{Key}} placeholder. Keys consist of word characters only.
+        /// </summary>
+        static readonly Regex Placeholder = new Regex(@"\{\{(?<key>\w+)\}\}");
+
         public static string GetCoreConcepts() => ReadPromptFile("CoreConcepts.md");
 
         public static string GetModellerCopilotPrompt(string coreConcepts, ActiveModellerResource activeModellerResource) =>
@@ -39,10 +47,24 @@
             ];
 
         static string GetPrompt(string fileName, params (string Key, string Value)[] mappings) =>
-            mappings.Aggregate(
-                ReadPromptFile(fileName),
-                (p, m) => p.Replace("{{" + m.Key + "}}", m.Value)
+            FillTemplate(ReadPromptFile(fileName), mappings);
+
+        /// <summary>
+        /// Fills the placeholders written in the template itself. Values are inserted as they are,
+        /// a null value as nothing, and a placeholder without a mapping is left in place.
+        /// </summary>
+        static string FillTemplate(string template, (string Key, string Value)[] mappings)
+        {
+            Dictionary<string, string> values = mappings.ToDictionary(m => m.Key, m => m.Value);
+
+            // An evaluator rather than a replacement string: "$" in a value has no special meaning.
+            return Placeholder.Replace(
+                template,
+                match => values.TryGetValue(match.Groups["key"].Value, out string value)
+                    ? value ?? ""
+                    : match.Value
             );
+        }
 
         static string ReadPromptFile(string fileName)
         {
